The monster debug text file that is written when monsters are initiated lists only the regular monsters. The three bosses are defined in the same method, but none of them is written out. To check a boss's life, kind or move order, you have to read the source instead of the dump. The dump should also list every boss after the regular monsters, each under a heading that says which boss slot it fills, using the same layout as the regular entries. The regular monster entries at the top of the file should stay exactly as they are now.

At the end of InitiateMonsters, the code opens the debug file at DataPath with File.CreateText. It then loops over MonsterDatabase alone. For each monster it writes the Id, Name, Creature Type, Life, an "Actions:" line, one numbered line per action with that action's effect intentions joined by "; ", and then a blank line. A comment there says plainly that the three boss lists are left out. So the one file meant for checking generated data skips the most complex monsters in the game. The final boss alone has sixteen moves, and a mistake in that list is easy to make and hard to spot.

The per-monster formatting sits inline in the foreach over MonsterDatabase. Dumping the bosses by copying that loop three more times would mean four copies of the same seven writer calls, and they would drift apart the first time someone changes the layout. So I am moving the body into a private helper that takes the open StreamWriter, an optional heading and a List<MonsterData>. The using block then becomes four calls: regular monsters first, then FirstBossDatabase, SecondBossDatabase and FinalBossDatabase. The helper's loop body is the current one unchanged, only indented one level less, so every entry keeps the same lines and order.

The headings are what make the boss entries readable. Boss ids start again at 0 in each list, as the doc comment on the boss fields says. Without headings the file would show "Id:0" three more times after the regular monsters, with nothing to say which is the first, second or final boss. Each boss section therefore opens with a line such as "=== First Boss ===" and a blank line. The regular section is called with a null heading and writes nothing before its first entry. That keeps the top of the file identical to today's output, in case anyone compares dumps or looks at the first lines for "Id:0".

I also considered putting the bosses into a single combined list just for the dump. That would lose the slot information, and it would mean building a throwaway list only to write it. A heading per list is simpler and says more. Adding the bosses to MonsterDatabase itself is out of the question. GetMonsterById searches that list by index, and boss ids would collide with the regular ids 0 to 29.

Two comments need mending. The comment inside the using block that says the boss lists are left out of the dump would become false, so I am replacing it with one that describes the new order. The doc comment on the boss lists gains a sentence saying the dump shows them after the regular monsters under their own headings, since that is where a reader looking at those fields would want to learn it.

Edge cases. If a boss list were empty, its heading would still be written, followed by no entries. I think that is the more honest output, because it shows the slot exists and is empty. The helper does not close or flush the writer. The using block still owns it and disposes of it once after all four sections, as it does now. The call passes null as the heading for the regular monsters, so the helper has to check for null before writing the heading line.

An example. Today the file ends with the Beast Master block: "Id:29", "Name:Beast Master", its Creature Type line, "Life:23", "Actions:" and three numbered lines, then a blank line. With the new lines the same block is followed by "=== First Boss ===", a blank line, then "Id:0", "Name:Femur, the skeleton king", the Undead type name, "Life:120", "Actions:" and seven numbered lines, the fourth being Buff2's intention. The second boss section shows "Life:155" and five actions. The final section shows "Life:200" and sixteen actions.

A test should check three things. The text up to and including the Beast Master block is unchanged. The three headings appear in first, second, final order. Each boss's action count in the file matches its array length. I am leaving GetBossFight alone, including its use of FirstBossDatabase.Count for the other two lists. That is a separate matter from the dump, and every list holds one boss today.

@@ -15,7 +15,8 @@
     private List<MonsterData> MonsterDatabase = new List<MonsterData>();
 	/// <summary>
 	/// Bosses are kept apart from MonsterDatabase. GetMonsterById never sees them, and their ids
-	/// start again at 0 in each list.
+	/// start again at 0 in each list. The debug dump lists them after the regular monsters, each
+	/// under its own heading.
 	/// </summary>
 	private List<MonsterData> FirstBossDatabase = new List<MonsterData>();
 	private List<MonsterData> SecondBossDatabase = new List<MonsterData>();
@@ -431,25 +432,12 @@
 
 		// We also create a text file to debug the data we generated here.
 		using(StreamWriter sw = File.CreateText(DataPath)) {
-			// Only regular monsters are written out; the three boss lists are left out of the
-			// dump.
-			foreach(MonsterData md in MonsterDatabase) {
-				sw.WriteLine("Id:" + md.GetMonsterIndex());
-				sw.WriteLine("Name:" + md.GetMonsterName());
-				sw.WriteLine("Creature Type:" + md.GetMonsterType().TypeName);
-				sw.WriteLine("Life:" + md.GetMonsterMaxLife());
-				sw.WriteLine("Actions:");
-				// Actions are numbered from 1, and each action's effect intentions are joined with
-				// "; ".
-				for(int i=0; i<md.GetMonsterActions().Count;i++) {
-					string intention = "";
-					foreach(MonsterEffect mef in md.GetMonsterActions()[i].ActionEffects) {
-						intention += mef.GetIntention() + "; ";
-					}
-					sw.WriteLine(""+(i+1)+": "+intention);
-				}
-				sw.WriteLine("");
-			}
+			// Regular monsters come first with no heading, then each boss list under its own
+			// heading, since boss ids restart at 0 in every list.
+			WriteMonsterSection(sw, null, MonsterDatabase);
+			WriteMonsterSection(sw, "First Boss", FirstBossDatabase);
+			WriteMonsterSection(sw, "Second Boss", SecondBossDatabase);
+			WriteMonsterSection(sw, "Final Boss", FinalBossDatabase);
 		}
     }
 
@@ -477,4 +465,34 @@
 			return SecondBossDatabase[UnityEngine.Random.Range(0, FirstBossDatabase.Count)];	//No choice here.
 		return FinalBossDatabase[UnityEngine.Random.Range(0, FirstBossDatabase.Count)];	//Not great, but it works.
 	}
+
+	/// <summary>
+	/// Writes one list of monsters to the debug text file, optionally under a heading.
+	/// </summary>
+	/// <param name="sw">The writer of the debug text file.</param>
+	/// <param name="_heading">A heading written before the list, or null for none.</param>
+	/// <param name="_monsters">The monsters to write out.</param>
+	private void WriteMonsterSection(StreamWriter sw, string _heading, List<MonsterData> _monsters) {
+		if(_heading != null) {
+			sw.WriteLine("=== " + _heading + " ===");
+			sw.WriteLine("");
+		}
+		foreach(MonsterData md in _monsters) {
+			sw.WriteLine("Id:" + md.GetMonsterIndex());
+			sw.WriteLine("Name:" + md.GetMonsterName());
+			sw.WriteLine("Creature Type:" + md.GetMonsterType().TypeName);
+			sw.WriteLine("Life:" + md.GetMonsterMaxLife());
+			sw.WriteLine("Actions:");
+			// Actions are numbered from 1, and each action's effect intentions are joined with
+			// "; ".
+			for(int i=0; i<md.GetMonsterActions().Count;i++) {
+				string intention = "";
+				foreach(MonsterEffect mef in md.GetMonsterActions()[i].ActionEffects) {
+					intention += mef.GetIntention() + "; ";
+				}
+				sw.WriteLine(""+(i+1)+": "+intention);
+			}
+			sw.WriteLine("");
+		}
+	}
 }
